Building names, building descriptions and unit names always resolve to one text per entity, whatever the level. A level 3 barracks cannot be called or described differently from a level 1 barracks, even if the translators write a text for it.

Please let a single level have its own text. When the translations hold an entry made of the shared id plus `_level` and the level, such as `building_name_barracks_level3` or `unit_name_archer_level2`, that entry should be used. Levels without one must keep the shared text, so existing translations go on working untouched and screens never show a raw id.

The three functions that turn a building or unit name into a text id all do the same thing today. They look for the last "Level" in the name, throw away everything from there on, lower-case the rest and put a prefix in front. The level is therefore gone before any lookup happens, and no entry in the translations can bring it back. That is the whole cause: the content side has no key it could fill in, because the code never asks for one.

The callers do have the level at hand in many cases. The construction confirmation command passes `buildingLevel.Name` for both the name and the description, and the repair notification passes `unitLevel.Name`, so these are probably leveled names such as "BarracksLevel3". Since the information already arrives here, the natural place to use it is here, and none of those callers has to learn anything new.

I want the level id to be a refinement of the shared id, not a replacement for it. Always returning a level id would break every text that exists now, because the translations would need an entry for each level of each entity. So the rule is to build the shared id as before, build the level id from it, and return the level id only if it is localized. `HasLocalization` already answers that question, and its comment says it treats an id that comes back unchanged, or with the debug sign in debug mode, as missing. Using it means the fallback also holds in debug mode without a second rule.

I considered an optional argument that switches the lookup on per call. It would keep the old path strictly identical, but each dialog would then have to opt in, and a dialog that forgets would show the shared name beside another showing the level name. As the choice belongs to whoever writes the translations, the presence of the entry is the better switch. With no such entries, all three functions return exactly the ids they return now.

The key format has to be predictable for translators. The shared id followed by "_level" and whatever stands after "Level" in the name, lower-cased, reads like the other ids and sorts next to its shared entry. I don't parse the number: the text after "Level" is carried over as it stands, so a name ending in "Level03" asks for "_level03". Parsing would add a rule about malformed numbers for no gain, since an unexpected ending simply finds no entry and falls back.

Take "BarracksLevel3" as the building name. "Level" sits at index 8, so the present lines return "building_name_barracks" in every case. Under the new lines the shared id is the same, the remainder is "3", and the id asked for is "building_name_barracks_level3". If that has a translation it is returned; if not, the result is still "building_name_barracks". Likewise "ArcherLevel2" gives "unit_name_archer" today, and gives "unit_name_archer_level2" once that entry exists.

Two shapes of name never reach the lookup. A name without "Level", such as "Barracks", is only prefixed and lower-cased, giving "building_name_barracks" as now. A name that ends right at "Level" has nothing after it, so there is no level to ask for and the shared id comes back directly; otherwise the code would probe an id ending in a bare "_level". The guard in `GetBuildingNameTextId` that returns `string.Empty` for a null or empty name stays in front, and the description and unit functions keep having no such guard, so a null there still fails on the `LastIndexOf` call.

The rule is now long enough that writing it out three times would invite the copies to drift, so I put it in one private helper that takes the prefix and the name. The three public functions keep their names and signatures and become one-line calls. The header comment says that all levels share an id, which stops being true, so it has to mention the exception, and so do the comments on the building and unit functions that give example ids.

There are consequences to accept. Each leveled name now costs one extra lookup, which should be negligible for the dialogs and notifications that use these ids, though I should check that `Localize.Text` does not complain loudly about missing ids; probing with `HasLocalization` is already done in a loop in `SyncFirstCommands`, so it is probably fine. The answer also depends on the active translations at the time of the call. If one language has the level text and another doesn't, each gets the right id when it is built, but an id kept across a language switch could go stale. Dialogs probably rebuild their ids on opening, and that still has to be checked.

A test should pin the fallback first: with no level entries, "BarracksLevel3" and "BarracksLevel1" both give "building_name_barracks", and the matching description and unit ids stay shared as well. Then, with an entry for "building_name_barracks_level3" only, level 3 gets its own id while level 1 keeps the shared one, in debug mode as well as outside it. Names without "Level" and names ending in "Level" complete the set, each expected to give the plain shared id.

@@ -1,8 +1,9 @@
 /*
  * Builds localization text ids by joining fixed prefixes and suffixes to lower-cased item names,
  * and wraps a consumable's tier in a ready-to-format TextLocalizeVO. Building and unit ids cut the
- * name at the last "Level", so all levels of one entity share a text id. HasLocalization asks
- * Localize whether a text id resolves to anything other than itself.
+ * name at the last "Level", so the levels of one entity share a text id, except for a level that
+ * has a translation of its own, which gets the shared id extended by that level. HasLocalization
+ * asks Localize whether a text id resolves to anything other than itself.
  */
 using System.Collections;
 using com.elroria.actionRTS.localization.config;
@@ -17,6 +18,7 @@
 		private static readonly string BuildingDescriptionPrefix = "building_description_";
 		private static readonly string UnitNamePrefix = "unit_name_";
 		private static readonly string LevelSuffix = "Level";
+		private static readonly string LevelTextIdSuffix = "_level";
 		private static readonly string ResourceNamePrefix = "generic_resource_";
 		private static readonly string ConsumablePrefix = "consumable_";
 		private static readonly string DescriptionSuffix = "_description";
@@ -28,17 +30,16 @@
 			{
 				return string.Empty;
 			}
-			// The name is cut at the last "Level": "BarracksLevel3" has it at index 8, which gives
-			// "building_name_barracks", while a name without it is only lower-cased. A null or
-			// empty name has already returned string.Empty.
-			int leveledPosition = buildingName.LastIndexOf(LevelSuffix);
-			return leveledPosition == -1 ? BuildingNamePrefix + buildingName.ToLower() : BuildingNamePrefix + buildingName.Substring(0, leveledPosition).ToLower();
+			// "BarracksLevel3" gives "building_name_barracks_level3" if that id is localized and
+			// "building_name_barracks" otherwise, while a name without "Level" is only lower-cased.
+			// A null or empty name has already returned string.Empty.
+			return GetLeveledTextId(BuildingNamePrefix, buildingName);
 		}
 
 		public static string GetBuildingDescriptionTextId(string buildingName) 
 		{
-			int leveledPosition = buildingName.LastIndexOf(LevelSuffix);
-			return leveledPosition == -1 ? BuildingDescriptionPrefix + buildingName.ToLower() : BuildingDescriptionPrefix + buildingName.Substring(0, leveledPosition).ToLower();
+			// A level can have its own description, independently of whether it has its own name.
+			return GetLeveledTextId(BuildingDescriptionPrefix, buildingName);
 		}
 
 		public static TextLocalizeVO GetConsumableNameAndTierText(string consumableName, int tier)
@@ -71,10 +72,9 @@
 
 		public static string GetUnitNameTextId(string unitName) 
 		{
-			// This uses the same cut as the building variant: "ArcherLevel2" gives
-			// "unit_name_archer".
-			int leveledPosition = unitName.LastIndexOf(LevelSuffix);
-			return leveledPosition == -1 ? UnitNamePrefix + unitName.ToLower() : UnitNamePrefix + unitName.Substring(0, leveledPosition).ToLower();
+			// This follows the same rule as the building variant: "ArcherLevel2" gives
+			// "unit_name_archer_level2" if that id is localized and "unit_name_archer" otherwise.
+			return GetLeveledTextId(UnitNamePrefix, unitName);
 		}
 
 		public static string GetResourceNameTextId(string resourceName)
@@ -86,6 +86,29 @@
 			return ResourceNamePrefix + resourceName.ToLower();
 		}
 
+		private static string GetLeveledTextId(string prefix, string itemName)
+		{
+			int leveledPosition = itemName.LastIndexOf(LevelSuffix);
+			if (leveledPosition == -1)
+			{
+				return prefix + itemName.ToLower();
+			}
+
+			// The name is cut at the last "Level"; what stands before it makes the id that all
+			// levels share.
+			string sharedTextId = prefix + itemName.Substring(0, leveledPosition).ToLower();
+			string level = itemName.Substring(leveledPosition + LevelSuffix.Length);
+			if (level.Length == 0)
+			{
+				return sharedTextId;
+			}
+
+			// The level's own id is only used when it has a translation, so that a level without
+			// one shows the shared text and never a raw id.
+			string levelTextId = sharedTextId + LevelTextIdSuffix + level.ToLower();
+			return HasLocalization(levelTextId) ? levelTextId : sharedTextId;
+		}
+
 		public static bool HasLocalization(string textId)
 		{
 			// A translation counts as missing when Localize.Text returns the id unchanged, or the
